Burning, recovery and life-draining buffs act at a rate that depends on the frame rate. Whenever one of them acts, the time by which the frame overshot the interval is thrown away, so slower devices see fewer burns and heals over the same buff. A frame longer than the interval also yields only one action, however many were due.

The number of hits and heals should follow the time that has passed. A stall or a tiny interval must not set off an unbounded burst in one frame, and an interval of zero or less should keep acting once per frame.

Three effects in this code act on a timer: BurningBuffEffect, RecoveryBuffEffect and SuckingHpBuffEffect. Each has its own m_Time, adds Time.deltaTime to it on every update, returns while it is under the interval, and then sets it to zero before acting. That reset is the fault. When the timer passes the interval it is almost never equal to it, and the part beyond the interval is real time that the next wait should already have used up.

The loss is always in the same direction. Each wait is rounded up to a whole number of frames, so the effect acts late and never catches up. The longer the frame, the more is rounded away, which means that the same buff deals less damage or heals less on a slow device than on a fast one. For numbers that feed straight into balance, that is a poor property to have.

A worked case makes it plain. Take a burn with an intervalTime of 0.3 and a player owner whose burnInterval is -0.2, so the wait is 0.24 seconds. With frames of 0.05 seconds the present code reaches 0.25 on the fifth frame, burns, and starts from zero, giving four burns in twenty frames, which is one second. With frames of 0.1 seconds it has to reach 0.3 every time, so it burns on frames three, six and nine: three burns in the same second.

If the overshoot is kept, the 0.1 second case changes. The first burn still comes at 0.3 but leaves 0.06 behind. Two frames later the timer is at 0.26, so the second burn comes at 0.5 and leaves 0.02. The third comes at 0.8 and the fourth at 1.0. That is four burns in the second, the same as with the shorter frames, where the fifth, tenth, fifteenth and twentieth frames still carry the burns.

The other half of the problem is a frame that spans more than one interval. With an interval of 0.1 and one frame of 0.35 seconds, the present code acts once and forgets the rest. Three actions were due, with 0.05 left towards the fourth. Subtracting the interval once per update would not be enough here, because the backlog would be paid off one action per frame later on, and would never be paid off at all if frames stayed longer than the interval. So the update has to loop.

I could patch the reset in each of the three classes, but a loop with its limits is too much logic to repeat three times, and the repetition is how all three came to share the same flaw. I prefer one abstract class, PeriodicBuffEffect, that owns the timer and asks the concrete effect for two things: its interval and what to do when a tick is due. This matches the way LimitBuffEffect style classes would be written here, with a small protected property overridden by each effect.

The interval has to be read before every tick and not stored at the start. The burn computes its wait on each update from the owner's current burnInterval, so a change to that stat takes effect in the middle of a wait. Making interval a property that is evaluated on each pass of the loop keeps that behaviour. The public intervalTime fields stay on the burn and the recovery, and the life drain simply answers 1, as its hard-coded comparison does today.

An interval of zero or less needs its own branch. Today such a value makes the comparison fail at once, so the effect acts on every update. In a subtracting loop a zero would never use up the timer, and a negative value would even make it grow. A burnInterval of -1 or lower produces exactly this for the burn. I keep the present outcome: clear the timer, act once, and return for this frame.

Very small positive intervals are more dangerous than zero, because rounding in a sum such as 1 plus burnInterval can leave a tiny remainder instead of nothing. A loop without a limit would then hurt the body an enormous number of times in one frame, or never finish if the subtraction is too small to change the float. I therefore cap the loop at ten ticks per update and discard whatever time is left after that. With an interval of 0.01 and a frame of 0.35 seconds, the effect acts ten times and starts the next frame from zero, where it acts once today. Ten leaves ordinary hitches fully caught up.

A tick can also end the effect it belongs to. body.Hurt may kill the role, and that probably tears its buffs down within the same call. The loop must not go on ticking for an effect that has been stopped, so it needs to know the state held in m_Start, which is private to the base class. A protected read-only property, started, exposes it without letting subclasses alter it, and the loop checks it before each pass. What follows body.Hurt inside the same burn tick, the onHurt call, still runs as it does now.

One thing still has to be checked outside this code. If an onHurt listener ends a burn by running down the buff's time instead of stopping the effect, a long frame could deliver one or more further hits before the buff is cleaned up. The same applies to a body that dies without its buffs being removed immediately; Body.Hurt probably tolerates a dead target, since the present code can already hurt it again on the following update. Both cases need a frame longer than the interval, so I accept them and do not tie the loop to rules I would be guessing at.

The actions themselves should not change. A burn hit still uses attack raised by burnAttack, passes the same element, buff and owner, and counts up by one for onHurt, so a listener receives every number in order even when two hits fall in one frame. The recovery heals the same amount per tick, and the drain heals its target from the damage of that tick. Elsewhere a skill casts an effect to BurningBuffEffect, so the class name and its public fields stay as they are.

What players will notice is somewhat more ticks over a buff's life, most of all at low frame rates and with short intervals. That is the purpose, but anyone who tuned a burn by watching it on a slow machine will find it stronger. A tick that falls due at the very moment the buff ends may still go either way, since that probably depends on whether the buff checks its remaining time before or after updating its effects. I leave that alone, because forcing a last tick on stop would also fire when a buff is removed early.

A test should drive updates with a fixed frame length and count onHurt calls. The 0.24 second burn should give four hits in one second at both 0.05 and 0.1 second frames; an interval of 0.1 with a 0.35 second frame should give three; a zero interval should give one per update; and an interval of 0.01 with that same long frame should stop at ten. One more case should stop the effect from inside an onHurt listener during a long frame and confirm that no second hit follows. The recovery and the drain then need only one simple case each, since they share the timer.

@@ -10,6 +10,10 @@
 {
     public Buff buff;
     bool m_Start;
+    /// <summary>
+    /// True between Start and Stop.
+    /// </summary>
+    protected bool started { get { return m_Start; } }
     protected Role role { get { return buff.sufferRole; } }
     protected Body body { get { return buff.sufferBody; } }
 
@@ -220,22 +224,69 @@
 }
 
 /// <summary>
+/// Acts once every interval seconds. The time by which a frame overshoots the interval counts
+/// towards the next tick, and a frame longer than the interval ticks several times, so the number
+/// of ticks follows the time passed and not the frame rate.
+/// </summary>
+public abstract class PeriodicBuffEffect : BuffEffect
+{
+    /// <summary>
+    /// Most ticks in one frame; the time still left after them is dropped. Keeps a stall or a tiny
+    /// interval from flooding a single frame.
+    /// </summary>
+    const int MaxTicks = 10;
+    float m_Time;
+
+    /// <summary>
+    /// Seconds between two ticks, read again before each one. Zero or less ticks once per frame.
+    /// </summary>
+    protected abstract float interval { get; }
+
+    protected abstract void OnTick();
+
+    protected override void OnUpdate()
+    {
+        m_Time += Time.deltaTime;
+        // A tick may kill the role and so stop this effect, hence the check of started.
+        for (var i = 0; i < MaxTicks && started; i++)
+        {
+            var wait = interval;
+            if (m_Time < wait) return;
+            if (wait <= 0)
+            {
+                m_Time = 0;
+                OnTick();
+                return;
+            }
+            m_Time -= wait;
+            OnTick();
+        }
+        m_Time = 0;
+    }
+}
+
+/// <summary>
 /// 燃烧: fire damage of attack every intervalTime seconds from the buff's owner. A player owner's
 /// burnInterval shortens the wait (-0.2 = 20% shorter) and burnAttack raises the damage.
 /// </summary>
-public class BurningBuffEffect : BuffEffect
+public class BurningBuffEffect : PeriodicBuffEffect
 {
     public BigInteger attack;
     public float intervalTime;
-    float m_Time;
     int m_Count;
 
-    protected override void OnUpdate()
-    {
-        var player = buff.ownRole.property as PlayerProperty;
-        m_Time += Time.deltaTime;
-        if (m_Time < intervalTime * (1 + (player == null ? 0 : player.burnInterval.value))) return;
-        m_Time = 0;
+    /// <summary>
+    /// Null when the buff's owner is not a player.
+    /// </summary>
+    PlayerProperty player { get { return buff.ownRole.property as PlayerProperty; } }
+
+    protected override float interval
+    {
+        get { return intervalTime * (1 + (player == null ? 0 : player.burnInterval.value)); }
+    }
+
+    protected override void OnTick()
+    {
         m_Count++;
         body.Hurt(attack.M(1 + (player == null ? 0 : player.burnAttack.value)), 0, 0, new HurtElement(0, 1), buff, buff.ownRole);
         buff.onHurt.Invoke(m_Count);
@@ -245,17 +296,15 @@
 /// <summary>
 /// 恢复: heals recovery every intervalTime seconds.
 /// </summary>
-public class RecoveryBuffEffect : BuffEffect
+public class RecoveryBuffEffect : PeriodicBuffEffect
 {
     public BigInteger recovery;
     public float intervalTime;
-    float m_Time;
-
-    protected override void OnUpdate()
-    {
-        m_Time += Time.deltaTime;
-        if (m_Time < intervalTime) return;
-        m_Time = 0;
+
+    protected override float interval { get { return intervalTime; } }
+
+    protected override void OnTick()
+    {
         body.Treatment(recovery, 0, 0, buff, buff.ownRole);
     }
 }
@@ -286,19 +335,17 @@
 /// <summary>
 /// Every second hurts the suffering body by attack and heals target by rate of the damage done.
 /// </summary>
-public class SuckingHpBuffEffect : BuffEffect
+public class SuckingHpBuffEffect : PeriodicBuffEffect
 {
     public BigInteger attack;
     public float rate;
     public HurtElement element;
     public Body target;
-    float m_Time;
-
-    protected override void OnUpdate()
-    {
-        m_Time += Time.deltaTime;
-        if (m_Time < 1) return;
-        m_Time = 0;
+
+    protected override float interval { get { return 1; } }
+
+    protected override void OnTick()
+    {
         var data = body.Hurt(attack, 0, 0, element, buff, buff.ownRole);
         if (target) target.Treatment(data.attack.M(rate), 0, 0, buff, buff.ownRole);
     }
